The U-inverse segments of a Gladiator coefficient record can only be read by position, although each one describes a temperature band. Anyone who needs the coefficients for a given temperature has to walk the segments and settle shared limits, gaps and reversed bands alone. The record should answer this itself: which segment covers a temperature, with its band and coefficients; which segment lies nearest, and how far away, when none covers it; and what overall span the segments reach. A failed lookup should be distinguishable from a bad index and leave the caller's values untouched. Reading by index must behave as it does today.

The record holds an array of segments, each with a minT, a maxT and three coefficients, and the way to get at one is GetUInverseSegmentAttributes, which takes a position. A position is rarely what a consumer starts from. The band limits are there so that the right coefficients can be picked for a temperature, yet nothing here does the picking.

That leaves the rules of the choice to whoever calls. A caller has to loop over indices, compare limits, decide whether maxT belongs to the band, and decide what to do when two bands meet at the same value or leave a hole. Two callers can easily settle those points differently and end up with different coefficients for the same temperature. I want the rules stated once, next to the data.

Take three segments with bands -20 to 100, 100 to 300 and 350 to 600. Today the call with index 1 returns 0 and fills in 100 and 300 with that segment's coefficients, and index 3 returns 87. There is no way to ask about temperature 100 or 320 directly. With the lookup in place, 100 gives index 0, 250 gives index 1, and 320 is reported as not covered.

The value 100 shows the first decision. Both limits count as inside, because a minT and maxT pair reads most naturally as a closed range, and excluding maxT would leave the top value of the last band uncovered. When two bands share a limit, the lower index wins. I cannot prove from the fields that whoever produces the records intends closed bands, so that still has to be checked against real data, but the rule is at least deterministic and written down in the comments.

The temperature parameter is a short, the same type as the limits. With a float, a value between a maxT of 99 and a following minT of 100 would fall into a hole that exists only because of rounding, and I would have to invent a rounding rule. Keeping the type of the limits also avoids claiming a unit: the argument is in whatever unit minT and maxT use, and the comment says so rather than promising Celsius.

For a temperature no band covers, a bare failure is correct but not always enough, so I also offer the nearest segment together with the distance to it. For 320 the distance is 20 to the second band and 30 to the third, so the answer is index 1 with distance 20. Returning the distance matters, since the caller can then decide whether using coefficients outside their band is acceptable. I keep this separate from the exact lookup so nobody receives out-of-band coefficients without asking for them.

Both lookups rest on one private scan, FindClosestSegment, which returns the smallest distance or -1 when there is no usable segment. The exact lookup succeeds only when that distance is 0; the nearest lookup accepts anything not negative. A strict less-than comparison keeps the lower index on a tie, and the loop stops as soon as it reaches 0. One scan means the two answers cannot drift apart on limits.

The scan is linear. A binary search would need the bands to be sorted and free of overlap, and nothing in the array or its limits guarantees either. Sorting a copy and holding on to it is tempting too, but the field comment says the array is swapped through the holder, so a kept copy could outlive the segments it came from. I read the array afresh on each call and extend that comment to say so.

Reversed limits need a rule as well. If minT is 300 and maxT is 100, no temperature lies in the band, but a naive distance function would still return something: for 200 it would be 100, measured to minT. Such an entry could then be offered as the nearest segment. HasBand lets both the scan and the span calculation skip it. Reading it by index still returns its raw values, because that call reports what is stored and I have no reason to alter it.

The overall span is the lowest minT and the highest maxT across usable segments, which gives -20 and 600 in the example. It deliberately says nothing about holes: 320 lies inside the span and is still uncovered. The comment has to spell that out, otherwise someone will take the span as a guarantee that a lookup succeeds.

The existing index check guards against a null array, against the declared count and against the real array length. The new loops need exactly the same bound, so I move it into GetUsableSegmentCount, which gives 0 for a null array and otherwise the smaller of the count and the length. With a count of 4 and an array of 3, index 3 is refused with 87 before and after; with a null array, index 0 is refused with 87 in both cases. The ref arguments stay as they were on refusal, since the assignments still come after the check.

For failed lookups I return 1168 rather than 87. The value 87 already means that the index is outside the loaded segments, and a temperature that misses every band is a different situation: the argument is fine, the data simply does not reach it. In Windows error numbering 1168 stands for an element not found, which fits beside 87. Both get named constants so the meaning is readable where they are returned. Every new call writes its ref arguments only on success, matching the existing one.

The helpers for a single band sit on the segment struct. Methods add no instance data, so its fields and marshalled layout stay the same, and the code that passes arrays of this struct through the holder is unaffected. The subtraction happens in int, so a temperature of -32768 against a minT of 32767 gives 65535 instead of wrapping. The new calls are public on the class, but I do not extend the interface it implements, because that contract is declared elsewhere and may have other implementers; offering the lookup there is a separate decision.

Tests should pin the shared limit at 100 going to index 0, the lowest and highest values of a band being covered, 320 failing the exact lookup but giving index 1 and distance 20, and a temperature midway between two bands choosing the lower index. They should also cover a reversed band being ignored by every lookup, a count larger than the array, and an empty holder returning 1168 with the ref arguments unchanged. For reading by index, a valid index, the first index past the end and a null array are enough to show that it still answers as before.

@@ -5,6 +5,8 @@
  * with an empty array, so IsInitialized stays false until the array, a positive count and an
  * accepted id (4 or 5) are all set. CalcSegmentSize derives the serialized size from the id and
  * count, and FeedIdentityData serializes the segment and feeds its bytes to a UUID generator.
+ * Segments can be read by index or looked up by temperature; the lookups accept both band limits
+ * as covered and prefer the lower index when several segments fit equally well.
  * Dispose drops the array after base disposal, even if that throws.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     partial class IRImageCoefficientsGladiator : DataSegment, IIRImageCoefficientsGladiator
     {
+        // Results of the segment calls: an index outside the loaded segments, and a temperature for
+        // which the loaded segments have no answer.
+        private const int SEGMENT_INDEX_INVALID = 87;
+        private const int SEGMENT_NOT_FOUND = 1168;
+
         public IRImageCoefficientsGladiator(DemandLoad_Interface loader) : base(loader)
         {
             // An empty holder rather than a null field, so get() can be called before any segments
@@ -35,6 +42,27 @@
             public float Coefficient0;
             public float Coefficient1;
             public float Coefficient2;
+
+            /// <summary>
+            /// False when the limits are reversed, so that the segment covers no temperature.
+            /// </summary>
+            public Boolean HasBand()
+            {
+                return minT <= maxT;
+            }
+
+            /// <summary>
+            /// Zero inside the band, both limits included, else the distance to the limit passed.
+            /// </summary>
+            public int DistanceTo(short temperature)
+            {
+                // Shorts are subtracted as int, so the full range fits without wrapping.
+                if (temperature < minT)
+                {
+                    return minT - temperature;
+                }
+                return temperature > maxT ? temperature - maxT : 0;
+            }
         }
 
 
@@ -55,6 +83,7 @@
 
         /// <summary>
         /// Readonly: the holder object never changes, and its array is swapped through the holder.
+        /// The lookups by temperature therefore read the array on each call and keep nothing of it.
         /// </summary>
         protected readonly SegmentArrayHandle m_UInverseSegments;
 
@@ -242,12 +271,11 @@
         public virtual int GetUInverseSegmentAttributes(UInt16 segmentIdx, ref short minT, ref short maxT, ref float a0, ref float a1, ref float a2)
         {
             GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] segments = m_UInverseSegments.get();
-            // Checks the index against both the count and the real array length, so a count larger
-            // than the array yields 87 instead of an exception; on 87 the ref arguments keep their
-            // values.
-            if (segments == null || segmentIdx >= m_NumUInverseSegments || segmentIdx >= segments.Length)
-            {
-                return 87;
+            // The usable count never exceeds the real array length, so a count larger than the
+            // array yields 87 instead of an exception; on 87 the ref arguments keep their values.
+            if (segmentIdx >= GetUsableSegmentCount(segments))
+            {
+                return SEGMENT_INDEX_INVALID;
             }
             minT = segments[segmentIdx].minT;
             maxT = segments[segmentIdx].maxT;
@@ -255,6 +283,73 @@
             a1 = segments[segmentIdx].Coefficient1;
             a2 = segments[segmentIdx].Coefficient2;
             return 0;
+        }
+
+        #endregion
+
+        #region U-inverse segment lookup by temperature
+
+        // Temperatures are in the unit of minT and maxT. Each call returns 0 on success; on 1168 the
+        // ref arguments keep their values.
+
+        // The index of the segment whose band covers the temperature.
+        public virtual int
+        FindUInverseSegment(short temperature, ref UInt16 segmentIdx)
+        {
+            UInt16 closestIdx = 0;
+            if (FindClosestSegment(temperature, ref closestIdx) != 0)
+            {
+                return SEGMENT_NOT_FOUND;
+            }
+            segmentIdx = closestIdx;
+            return 0;
+        }
+
+        // The index of the segment nearest to the temperature and the distance to its band, which
+        // is 0 when the band covers the temperature.
+        public virtual int
+        FindNearestUInverseSegment(short temperature, ref UInt16 segmentIdx, ref int distance)
+        {
+            UInt16 closestIdx = 0;
+            int closestDistance = FindClosestSegment(temperature, ref closestIdx);
+            if (closestDistance < 0)
+            {
+                return SEGMENT_NOT_FOUND;
+            }
+            segmentIdx = closestIdx;
+            distance = closestDistance;
+            return 0;
+        }
+
+        // The band and coefficients of the segment whose band covers the temperature.
+        public virtual int
+        GetUInverseSegmentAttributesAt(short temperature, ref short minT, ref short maxT, ref float a0, ref float a1, ref float a2)
+        {
+            UInt16 segmentIdx = 0;
+            int result = FindUInverseSegment(temperature, ref segmentIdx);
+            return result != 0
+                ? result : GetUInverseSegmentAttributes(segmentIdx, ref minT, ref maxT, ref a0, ref a1, ref a2);
+        }
+
+        // The lowest and highest temperature that any segment covers. There can be gaps between the
+        // bands, so a temperature inside this span is not always covered.
+        public virtual int
+        GetUInverseTemperatureRange(ref short minT, ref short maxT)
+        {
+            GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] segments = m_UInverseSegments.get();
+            int count = GetUsableSegmentCount(segments);
+            Boolean found = false;
+            for (int i = 0; i < count; ++i)
+            {
+                if (segments[i].HasBand() == false)
+                {
+                    continue;
+                }
+                minT = found ? Math.Min(minT, segments[i].minT) : segments[i].minT;
+                maxT = found ? Math.Max(maxT, segments[i].maxT) : segments[i].maxT;
+                found = true;
+            }
+            return found ? 0 : SEGMENT_NOT_FOUND;
         }
 
         #endregion
@@ -290,6 +385,38 @@
             return 0;
         }
 
+        // The number of segments that are both declared by the count and present in the array.
+        private int
+        GetUsableSegmentCount(GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] segments)
+        {
+            return segments == null ? 0 : Math.Min(m_NumUInverseSegments, segments.Length);
+        }
+
+        // Distance from the temperature to the closest band, or -1 with the index untouched when no
+        // segment has a band. The bands may be unsorted, so all are scanned until one covers it.
+        private int
+        FindClosestSegment(short temperature, ref UInt16 segmentIdx)
+        {
+            GLADIATOR_UINVERSE_SEGMENT_ATTRIBUTES[] segments = m_UInverseSegments.get();
+            int count = GetUsableSegmentCount(segments);
+            int closest = -1;
+            for (int i = 0; i < count && closest != 0; ++i)
+            {
+                if (segments[i].HasBand() == false)
+                {
+                    continue;
+                }
+                int distance = segments[i].DistanceTo(temperature);
+                // Strictly less, so the lower index is kept on a tie.
+                if (closest < 0 || distance < closest)
+                {
+                    closest = distance;
+                    segmentIdx = (UInt16)i;
+                }
+            }
+            return closest;
+        }
+
         #endregion
     }
 }
